Player arrows only notice the ground at the end of each update's movement. An arrow can pass straight through a narrow ridge and fly on. One that does come down ends up as much as a full 1.5 unit step inside the terrain.

Arrows should hit whatever ground lies along their path and come to rest close to the point where they meet it. An arrow lying exactly at ground height should count as grounded when its flight is checked. Arrows that start slightly under the ground and climb out must still fly, and speed and saved arrows must stay unchanged.

Each update places the arrow at PreviousPosition3D plus velocity and then compares that single point with Map.GetAltitude. The velocity is a normalized direction times 1.5, so every movement is a jump of 1.5 units, and nothing between the two ends is ever looked at. That is the cause of both symptoms: terrain inside the jump is missed, and terrain at the end of it is noticed only once the arrow is already in it.

Take level flight at height 1 from X 0 to X 1.5, over ground at altitude 0 with a ridge of altitude 2 between X 0.6 and X 0.9. Today the arrow lands on X 1.5, the test asks whether 1 is at most 0, and Hit is not called. Testing the step every 0.25 units finds the point at X 0.75 inside the ridge, so the arrow stops there and Hit is called.

For a falling arrow, take flat ground at 0, a start height of 1.1 and a direction straight down. The present code puts the arrow at about -0.4 and calls Hit there. With six evenly spaced tests the heights are roughly 0.85, 0.6, 0.35, 0.1 and -0.15, and the fifth is the first one in the ground. The arrow rests 0.15 under the surface instead of 0.4, and in general no further than 0.25 units along its path beyond the place where it entered.

I prefer sampling the step to shortening the velocity and moving several times per update. Calling the base update repeatedly would feed it the time value more than once, and I don't want to guess what it does with that. It also keeps Position3D assigned exactly once per update, as it is now. Halving the last stretch to land closer to the surface is possible too, but a quarter unit is probably hard to see on an arrow and the extra loop doesn't earn its place. The price is up to seven altitude lookups per arrow and update where there is one now, which should be acceptable for the number of arrows a player has in the air, though that is an assumption about typical play.

The delicate case is an arrow that begins at or under the ground, for instance when it is fired uphill from a low position. With flat ground at 0, a start at height -0.5 and a direction straight up, today's step ends at 1 and no hit happens. A naive walk along the step would report contact at the first point, -0.25, and kill the shot immediately. So a sample only counts as contact once the arrow has been clear of the ground, either at the start or at an earlier sample. In this example the points up to height 0 are ignored, 0.25 clears the ground, and the arrow reaches 1 without a hit, exactly as before.

If no point of the step is ever clear, the arrow takes the full step and still reports a hit, which matches the present result because the end point is in the ground. More generally, any step whose end is on or under the ground still calls Hit. The only additional hits come from steps that enter the ground and leave it again. A zero direction, which the constructor comment says normalizes to NaN, also keeps its behaviour: comparisons with NaN are false, so the samples never count as ground.

CheckIfUnderGround has to follow. It uses a strict comparison, which rarely matters while arrows overshoot, but an arrow stopped early can rest exactly at ground height. Starting at height 1 over flat ground at 0 and going straight down, the fourth sample is at 0, so Hit is called while the strict test would leave the arrow flying. Both places should therefore share one inclusive test. For anyone calling CheckIfUnderGround, the visible difference is that an arrow exactly on the ground now stops its flight. Hit itself still doesn't clear the flag in this class, so the division between reporting the hit and ending the flight is kept.

The class is marked Serializable, and I know an entity's saved data is cast to PlayerArrowL when the arrow is recreated, so I don't want new instance fields. The step length and the number of samples are compile-time constants and don't become part of a saved arrow. The constructor keeps its signature and computes the same velocity, now from the named step length, so the sample spacing and the speed are stated side by side.

Tests should pin down the ridge crossing, the falling arrow resting at about -0.15, and the climb from -0.5 that must not hit. I would add a step over clear ground that still covers the full 1.5 units, and an arrow at exactly ground height that CheckIfUnderGround stops. They need a map with controlled altitudes, and how easily Map allows that still has to be checked.

@@ -8,6 +8,11 @@
     [Serializable]
     public class PlayerArrowL : ProjectileL
     {
+        // The distance the arrow covers in one update.
+        const float stepLength = 1.5f;
+        // The number of points along one step where the ground is tested, one every 0.25 units.
+        const int groundSamples = 6;
+
         Vector3 velocity;
         bool isFlying;
 
@@ -33,9 +38,9 @@
         public PlayerArrowL(string type, Vector2 position, float positionOffset, Vector3 direction, float power)
             : base(type, position, positionOffset, GameConstants.baseMaxDamageSquare[GameConstants.Difficulty], 1f)
         {
-            // The speed is a fixed 1.5 per update in the given direction. A zero direction vector
-            // normalizes to NaN.
-            this.velocity = Vector3.Normalize(direction) * 1.5f;
+            // The speed is a fixed stepLength per update in the given direction. A zero direction
+            // vector normalizes to NaN.
+            this.velocity = Vector3.Normalize(direction) * stepLength;
             this.NormalizedDirection = velocity;
             // The damage is the base value times power, truncated. A base of 40 with power 0.75
             // gives 30, and power 0.01 gives 0.
@@ -62,23 +67,56 @@
         public override void UpdatePosition(float time)
         {
             base.UpdatePosition(time);
-            // Each call moves the arrow one velocity step from PreviousPosition3D. The time value
-            // only reaches the base.
-            this.Position3D = PreviousPosition3D + velocity;
-            // Reaching or passing the ground calls Hit. CheckIfUnderGround uses a strict below
-            // test and only stops the flight.
-            if (Position3D.Y <= Map.GetAltitude(Position3D))
+            // Each call moves the arrow one velocity step from PreviousPosition3D, or less when the
+            // ground is in the way. The time value only reaches the base.
+            Vector3 destination;
+            bool reachedGround = TraceStep(PreviousPosition3D, out destination);
+            this.Position3D = destination;
+            // Reaching the ground calls Hit. CheckIfUnderGround only stops the flight.
+            if (reachedGround)
             {
                 base.Hit();
             }
         }
 
         /// <summary>
-        /// Stops the arrow when it is below the ground.
+        /// Finds where one velocity step ends: at the first ground contact, or at its full length.
+        /// Ground only counts as contact once the arrow has been clear of it, so an arrow that
+        /// starts under the ground can climb out. Returns whether the ground was reached.
+        /// </summary>
+        private bool TraceStep(Vector3 start, out Vector3 destination)
+        {
+            bool hasBeenClear = !TouchesGround(start);
+            for (int i = 1; i <= groundSamples; i++)
+            {
+                destination = start + velocity * ((float)i / groundSamples);
+                if (!TouchesGround(destination))
+                {
+                    hasBeenClear = true;
+                }
+                else if (hasBeenClear)
+                {
+                    return true;
+                }
+            }
+            destination = start + velocity;
+            return !hasBeenClear;
+        }
+
+        /// <summary>
+        /// Tells whether a point is on or below the ground.
+        /// </summary>
+        private bool TouchesGround(Vector3 point)
+        {
+            return point.Y <= Map.GetAltitude(point);
+        }
+
+        /// <summary>
+        /// Stops the arrow when it is on or below the ground.
         /// </summary>
         public void CheckIfUnderGround()
         {
-            if (Position3D.Y < Map.GetAltitude(Position3D))
+            if (TouchesGround(Position3D))
             {
                 isFlying = false;
             }
